Writing a setting fails whenever the config file is not yet in its full shape. If the file at Path does not exist, the call fails with a file-not-found error. If the file has a configuration root but no appSettings section, it fails with a bare null-reference error. A tool that wants to seed a fresh config, or add the first setting to a minimal one, cannot do it through this class.

Saving a value should produce a valid file in these cases instead. That means creating the file, its folder, the root element and the appSettings section as needed.

Files that are genuinely unusable should still be refused with a clear error. That covers malformed XML and a different root element.

Right now SetXml creates a fresh XmlDocument and calls doc.Load(Path) inside a try block. It then reaches the add elements through doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").SelectNodes("add"). Any failure in that chain is caught and rethrown as-is. So the method only works when three things hold: the file exists, its root is configuration, and that root already has an appSettings child.

Each gap fails in its own way. A missing file gives a file-not-found exception from Load. A missing appSettings makes the second SelectSingleNode return null, and calling SelectNodes on it gives a NullReferenceException. That exception tells the caller nothing about the real cause. The same happens when the root element has some other name.

The "not found" branch has the same weakness. It looks up appSettings again through the same chained calls just before appending the new add element.

GetXml is a separate matter. It already swallows every exception and returns an empty string for a missing file, section or key. That fits its role as a lookup, and the configuration readers depend on that empty-string behaviour. I leave GetXml exactly as it is. The change is about writes only.

My plan is to split the document handling in SetXml into two small private helpers.

The first helper loads the file when File.Exists(Path) is true. Otherwise it returns a new document holding only an XML declaration (version 1.0, utf-8), so a created file looks like a normal config file.

The second helper finds the configuration element and creates it if the document has no root at all. It then finds appSettings under it and appends a new one if it is absent, and returns that node.

SetXml then reads the add nodes from the returned node. It reuses the same node in the "not found" branch, so the repeated lookup goes away. Everything else in the loop stays: the first match is updated in place, and otherwise the last add element is cloned, or a bare add element is created when there is none.

I considered simply catching the null case and throwing a friendlier exception. That would explain the failure but still leave the caller unable to write a first setting, which is the actual gap. I also considered building the missing structure inside GetXml, but a read that writes files would be surprising. Keeping creation inside the write path means only callers who already expect the file to change will ever see a new file.

Some cases must still be refused. If the file exists but is not well-formed XML, Load still throws and SetXml rethrows it. Overwriting a damaged config with a nearly empty one would lose data. An existing file with no root element at all also fails in Load, for the same reason.

If the root exists but is not named configuration, I cannot add a second root, and quietly treating another element as the config would be wrong. That case now throws an XmlException whose message names the root problem and the path, instead of a NullReferenceException. Callers will notice this as a different exception type. It is the one caller-visible change apart from the new successes.

Saving needs care as well. If Path points into a folder that does not exist, doc.Save would throw a directory-not-found error even though the document is fine. Before saving, I take the folder from the full path and create it when it is missing.

Inside this class the name Path is the instance property, so the static helpers have to be written out as System.IO.Path.GetFullPath and System.IO.Path.GetDirectoryName. I add a using for System.IO for File and Directory. Neither name clashes with anything in the class.

GetFullPath resolves a relative path against the current directory, the same way Save treats it, so the folder I create matches where the file will land. I guard against a null or empty folder string so that CreateDirectory is never called with one.

Two examples show the difference. First, Path is set through the constructor to a file name that does not yet exist, in a subfolder that does not exist either, and SetXml("TYPE","SQL") is called. Today this throws from Load and nothing is written. With the new code, the folder is created and the file is saved as a declaration followed by configuration, then appSettings, then one add element with key TYPE and value SQL.

Second, a file holds just an empty configuration element, and SetXml("DataBase","main") is called. Today it throws a NullReferenceException. Now an appSettings child is appended holding one add element with key DataBase and value main. The root's other children are kept as they were.

Existing callers gain behaviour and lose none. A complete file takes exactly the same path as before: loaded, same node list, same update or clone, same save. The configuration readers that call GetXml through XmlRead.myXml see no difference. The shared static _Path behind Path is untouched.

Two comments need updating. The header comment should now say that writes create a missing file or section. The comment above the save should mention that missing folders are created. The comment about CloneNode stays true, because with a freshly created section the loop sees no add elements and a bare one is built.

Tests should cover the following:
- A write to a non-existent file in a non-existent folder, then a read back through GetXml that returns the value.
- A write into a file without appSettings.
- A write into a file that already has entries, checking that the first matching key is updated and that no duplicate is added.
- A file whose root is not configuration, which should throw an XmlException and leave the file unchanged.
- A malformed file, which should still throw and also leave the file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes key/value entries in the appSettings section of an XML config file, loading the
- * file anew on every call.
+ * file anew on every call. Writing creates the file, its folder, the configuration root and the
+ * appSettings section when they are missing; reading never creates anything.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace MinoDex.SubstrateLayer.DALayer
@@ -64,16 +66,24 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// 写入Xml配置. A missing file or appSettings section is created; a malformed file or a
+		/// root element other than configuration is refused with an exception.
+		/// </summary>
+		/// <param name="key">要写入的KEY</param>
+		/// <param name="paramvalue">要写入的值</param>
 		public void SetXml(string key,string paramvalue)
 		{
-			XmlDocument doc=new XmlDocument();
+			XmlDocument doc;
+			XmlNode appSettings;
 			XmlNodeList addNodes;
 			bool isExist=false;
 			System.Xml.XmlNode CloneNode=null;
 			try
 			{
-				doc.Load(Path); 
-				addNodes=doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").SelectNodes("add");
+				doc=LoadOrCreateDocument();
+				appSettings=GetOrCreateAppSettings(doc);
+				addNodes=appSettings.SelectNodes("add");
 			}
 			catch (Exception exp)
 			{
@@ -93,7 +103,6 @@
 			}
 			if (!isExist)
 			{
-				XmlNode appSettings=doc.SelectSingleNode("configuration").SelectSingleNode("appSettings");
 				if (CloneNode==null)
 					CloneNode=doc.CreateElement("add");
 				((XmlElement)CloneNode).SetAttribute("key",key);
@@ -101,7 +110,52 @@
 				appSettings.AppendChild(CloneNode);
 			}
 			// Updates and appends persist only because the whole document is saved back to Path.
+			// Missing folders are created first so that a Path pointing into a new directory can be saved.
+			string folder=System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+			if (folder!=null && folder.Length>0 && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
 			doc.Save(Path); 
+		}
+
+		/// <summary>
+		/// Loads the file at Path, or returns a document holding only an XML declaration when the
+		/// file does not exist. A file that exists but cannot be parsed still throws.
+		/// </summary>
+		private XmlDocument LoadOrCreateDocument()
+		{
+			XmlDocument doc=new XmlDocument();
+			if (File.Exists(Path))
+			{
+				doc.Load(Path);
+			}
+			else
+			{
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0","utf-8",null));
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the appSettings node of the document, creating the configuration root and the
+		/// appSettings section when they are missing. A different root element is refused.
+		/// </summary>
+		private XmlNode GetOrCreateAppSettings(XmlDocument doc)
+		{
+			XmlNode configuration=doc.SelectSingleNode("configuration");
+			if (configuration==null)
+			{
+				if (doc.DocumentElement!=null)
+					throw new XmlException("The root element is not configuration: "+Path);
+				configuration=doc.CreateElement("configuration");
+				doc.AppendChild(configuration);
+			}
+			XmlNode appSettings=configuration.SelectSingleNode("appSettings");
+			if (appSettings==null)
+			{
+				appSettings=doc.CreateElement("appSettings");
+				configuration.AppendChild(appSettings);
+			}
+			return appSettings;
 		}
 	}
 }
